A tag keeps its subject in several separate, differently typed references, so code that only wants to know what a tag is attached to must probe each one. Let callers get the tagged item straight from the tag, without altering what is stored.

A Tag exposes its subject through typed references such as Contact, a plain auto-property next to TagText. Patient, Pharmacy, Pharmacist, Prescriber and Facility work the same way, and nothing gathers them. Anyone showing a list of tags with their subjects has to write the same chain of null checks, and a forgotten kind just looks like a tag without a subject. The class summary, "a tag POCO.", does not mention the choice either.

I want a read-only Target that returns the first reference that is set. It belongs on the entity, since this is where a new kind of reference would be added. Switching on the tag type would be an alternative, but it relies on that value agreeing with the reference that is filled, which I would have to check; reading the references needs no such agreement. The kinds probably share no useful base type, so the result is object, and callers test its type. Tag is exposed as a DbSet on the context, so I mark the member NotMapped to make clear that it is no column or relation.

For a tag whose Contact is set and whose other references are null, a caller today gets that contact only by reading Contact after ruling out the rest; Target gives the same instance directly. For a tag with both a Patient and a Contact, Target gives the patient, because the order is fixed and documented. With nothing set it gives null.

Contact is not virtual, so a reference that a query did not load probably stays null, and Target cannot tell that from an unset one; the comment says so. It also works only on tags in memory, not inside a database query. If tags are serialised directly anywhere, the new public getter could show up in that output, which still has to be checked. A test should pin each kind alone, the precedence when two are set, and the null case.

@@ -13,7 +13,8 @@
 	using RegistryUsers;
 
 	/// <summary>
-	/// a tag POCO.
+	/// a tag POCO. The tagged item is held in one of several typed references;
+	/// <see cref="Target"/> returns it whatever its kind.
 	/// </summary>
 	public class Tag
 	{
@@ -84,6 +85,27 @@
 		public Contact Contact { get; set; }
 
 		/// <summary>
+		/// Gets the tagged item: the first reference that is set, in the order
+		/// patient, pharmacy, pharmacist, prescriber, facility, contact.
+		/// </summary>
+		/// <value>
+		/// The tagged item, or null when no reference is set or loaded.
+		/// </value>
+		[NotMapped]
+		public object Target
+		{
+			get
+			{
+				return (object)this.Patient
+					?? (object)this.Pharmacy
+					?? (object)this.Pharmacist
+					?? (object)this.Prescriber
+					?? (object)this.Facility
+					?? this.Contact;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the tag text.
 		/// </summary>
 		/// <value>
